When the cube meets the floor, the collision callback asks the first geometry's body whether it is connected to the second. The floor has no body, so whenever it arrives as one of the pair, that check is made on or against a null body. It then fails, and not as a clear physics error. Contacts against body-less geometry should be created normally, and pairs with no body on either side should be ignored.

CollideObjects reads `e.Geom1.Body` and `e.Geom2.Body` and immediately calls `b1.ConnectedToExcluding(b2, JointType.ContactJoint)`. Constructing the example guarantees that one side is body-less, because the floor box is created in the space and never given a body. Which geometry comes first in a pair is up to the collision system, not this callback. If the floor is `Geom1`, `b1` is null and the call throws a NullReferenceException inside the collision event. That event is probably raised from the per-tick collision check, so the example dies mid-run with a message that says nothing about the real situation. If the floor is `Geom2`, a null `b2` is passed into the connectivity query. The native ODE routine behind it probably asserts that both bodies exist, which is just as bad.

The connectivity check exists only to skip pairs of bodies that are already joined. That question has no meaning when one side is static geometry, since nothing can be jointed to the floor. So the right behaviour is to ask it only when both bodies exist, and otherwise go straight to generating contacts. When neither geometry has a body, for example two static slabs added later, no contact joint can move anything. Attaching one to two null bodies is pointless at best, so the callback should return early in that case. I prefer this to catching the exception or swapping the geometries so the body is always first. Catching would hide genuine wrapper failures. Swapping would still leave the two-static case broken and would change the order of `Geom1`/`Geom2` handed to `Collide`, which affects the direction of the contact normals.

The joint-creation loop stays as it is. `c.Attach(b1, b2)` with one null argument is the usual way to tie a contact to the static environment, and the wrapper probably maps null to the zero body handle. That is worth confirming against the wrapper, but it is the behaviour the example already relies on for the floor whenever the current code gets past the check.

Take the cube resting on the floor, with the pair reported as (floor, cube). Today `b1` is null, and dereferencing it throws before any contact is made. With the new lines, `b1 == null && b2 == null` is false and the connectivity branch is skipped because `b1` is null. `Collide` is asked for up to 13 points, and each point becomes a contact joint between null and the cube's body. For the pair (cube, floor) the same thing happens with the roles reversed. For two body-less geometries, the callback now returns before calling `Collide`, so no joints are created.

A test should drive CollideObjects with the floor as the first geometry and the cube as the second. It should check that no exception escapes and that contacts are produced once the cube overlaps the floor. A second test should check that a pair of body-less boxes adds no joints. Nothing else in the class has to change, and the `cubeGeom` field that tests reach by reflection keeps its name and type.

@@ -203,8 +203,18 @@
             Body b1 = e.Geom1.Body;
             Body b2 = e.Geom2.Body;
 
-            // Try not to collide objects that ARE connected together
-            if (b1.ConnectedToExcluding(b2, JointType.ContactJoint))
+            // Static geometry such as the floor has no body, so either side may be null here, in
+            // whichever order the pair is reported. Two body-less geometries cannot be moved by a
+            // contact joint, so they are not collided at all.
+            if (b1 == null && b2 == null)
+            {
+                return;
+            }
+
+            // Try not to collide objects that ARE connected together. Only two real bodies can be
+            // jointed to each other, so the check is skipped when either side is static; Attach
+            // below then ties the contact to the static environment through the null body.
+            if (b1 != null && b2 != null && b1.ConnectedToExcluding(b2, JointType.ContactJoint))
             {
                 return;
             }
